The featured ad's download and close buttons, the earlier-show case and the notification dialog are exercised only on the landscape screen. Portrait is hardly covered. Nothing checks that a portrait player can download or close the featured ad, or answer the notification dialog. Nothing checks that each orientation needs only its own feature image, reads it back from the cache on a later start, and features nothing once that image is gone. The portrait exit dialog's labels are also unchecked. The suite should exercise portrait as thoroughly as landscape, because the portrait layouts are separate code paths that can break on their own.

The Job 2 tests show the featured ad and then press fixed landscape points. The download press is Press(400 * ScreenUtil.rateX, 400 * ScreenUtil.rateY), commented as centred, 3/4 down the 800x480 ad that fills the 960x640 screen. The close press is Press(730 * ScreenUtil.rateX, 30 * ScreenUtil.rateY). The test about an earlier show whose saved info was overwritten presses the same download point. All three are plain [Fact]s that call Fresh and never change the resolution, so they only ever see the landscape layout.

The notification dialog test is in the same position. It computes the dialog's top-left from Screen.width and Screen.height, scales by ScreenUtil.rateX and rateY, and presses Accept and No. The arithmetic is written for any screen, but the test only runs it on the default one. A portrait break in the centring or scaling would therefore go unnoticed.

In Job 3, the portrait exit dialog test only asserts that "Game com.a" appears somewhere in GUIHost.labels. The landscape test pins the whole label order. A portrait dialog that drew labels twice, or in the wrong order, would still pass. Elsewhere in the file, portrait loading is probably checked only for the name of the cached file. Nothing covers reading the portrait image back from the cache, or what happens when an orientation's own image is missing.

The outcome I want is for every featured-ad interaction and the notification dialog to run in both orientations. I also want one test that pins the per-orientation image rules. I will use xunit's [Theory] with [InlineData(false)] and [InlineData(true)] rather than copying each test into a portrait twin. The file already shows what twins cost: the landscape and portrait exit dialogs are two tests that drifted apart in what they check. A theory keeps one body and one set of assertions, so the portrait run checks exactly what the landscape run checks. The method names stay the same, so anything filtering tests by name still finds them.

For orientation I add a small Orient(bool portrait) helper. It calls Screen.SetResolution(480, 800, true), the call the portrait cases already use, and does nothing for landscape. It must run after Fresh, because Fresh begins with Host.Reset, which probably restores the default screen. That is also why every later Fresh in a theory is followed by another Orient call. The "nothing loaded" half of the counting test has a second Fresh, so it gets its own Orient before the show is created. Otherwise its portrait run would silently fall back to landscape.

The button points differ per orientation, so they belong in one place. I add Download(bool) and Close(bool), which return Vector2 points in the ad's own layout, and PressAd, which scales a point by ScreenUtil.rateX and rateY and hands it to Press. This is the same scaling the inline expressions do now. Landscape keeps exactly 400,400 for download and 730,30 for close, so the landscape runs press the same pixels as today. For portrait I mirror the same design on the 480x800 ad: download centred horizontally at 240 and low on the ad at 640, and close 70 in from the right edge and 30 down, which is 410,30. For example, on the 960x640 screen with rateX at 960/800, a landscape download still lands at 480 across. On the 480x800 screen with a rate of 1, the portrait download lands at 240,640 from the top, which Press flips to 160 from the bottom.

The Vector2 type comes from UnityEngine, which the file already imports and uses in ClickAt. Theory and InlineData come from Xunit, which is already imported, so no new using line is needed.

The new load test is a theory over (portrait, own image, other image, cached suffix): landscape gets h.png, s.png and _LANDSCAPE.jpg, and portrait gets s.png, h.png and _PORTRAIT.jpg. It runs in three stages.

First, it deletes the other orientation's image from the site, serves com.a and com.b's banner, and loads. It then expects com.a featured, an 800-wide ad (both feature images are copies of the same feature.png), and the cached file named by the suffix.

Second, it deletes every png on the site, calls NewSource and loads again. The featured ad and the icons of widths 100 and 400 must now come from the cache, just as the Job 1 landscape test does. It then turns the screen to the other orientation and loads once more. That orientation's image was deleted from the site before the first load and is not cached, so nothing can be featured, while the two icons still come from the cache.

Third, it calls Fresh, deletes the orientation's own image, and loads. It expects no featured ad, both banners loaded, and no cached featured file under the suffix.

The middle rotation step needs care, because Orient only knows how to go to portrait. For the landscape parameter I call Screen.SetResolution(480, 800, true), and for the portrait parameter Screen.SetResolution(960, 640, true). The 960x640 value matches the landscape screen the existing comments describe. The rotation happens before NewSource and Load, so the fresh source decides with the new screen size in place.

Some edge cases are already handled by the structure. In the rotation step the icons must still load, because their images sit in the cache under names that do not depend on orientation. In the third stage com.a's own icon still loads even though com.a cannot be featured, so the icon count stays 2. The assert on the cached file comes after Load in the third stage. A failed feature fetch therefore cannot leave a stray file behind unnoticed, which matches what the missing-images case asserts for the whole cache.

In the Job 2 download test, the later NewSource and Load with the show count at six keeps the orientation set earlier in the test. The "never shown again" rule is therefore also checked in portrait, with no other change to that part of the test.

For the notification theory, only Orient is inserted after Fresh. The existing formula for x and y already follows the screen. In portrait, the 480x420 dialog on a 480-wide screen gives x = 0 when rateX is 1, and the Accept centre lands at 375 across and (800 − 420·rateY)/2 + 375·rateY down.

The portrait exit dialog's Contains check becomes a full Assert.Equal against the same six labels the landscape test lists, in the same order: "Are you sure to QUIT?", "Download", "Game com.a", "About com.a", "Yes", "No". This is strictly stronger than the Contains it replaces. Its comment says it expects the landscape dialog's labels and order.

I fix each comment the change touches. The download comment now names both screens, 960x640 and 480x800. The close comment points to the helper. The helper comments record the 800x480 (480x800) layout, following the notation ClickAt's comment already uses. No existing assertion is dropped or loosened, and no shared static state changes beyond the resolution, which Fresh resets.

@@ -134,6 +134,21 @@
 		Host.Frame();
 	}
 
+	// Portrait turns the screen to 480x800, as the portrait cases do; landscape keeps the 960x640
+	// screen. Call it after each Fresh, whose Host.Reset restores the screen.
+	static void Orient(bool portrait)
+	{
+		if (portrait) Screen.SetResolution(480, 800, true);
+	}
+
+	// The featured ad's buttons in its 800x480 (480x800) layout: download centred low on the ad,
+	// close near its top-right corner, 70 in from the right edge and 30 down.
+	static Vector2 Download(bool portrait) { return portrait ? new Vector2(240, 640) : new Vector2(400, 400); }
+	static Vector2 Close(bool portrait) { return portrait ? new Vector2(410, 30) : new Vector2(730, 30); }
+
+	// A press at a point of the featured ad's layout, scaled to the screen the ad fills.
+	static void PressAd(Vector2 p) { Press(p.x * ScreenUtil.rateX, p.y * ScreenUtil.rateY); }
+
 	// Job 1
 	[Fact]
 	public void LoadingTheAdsCachesTheFeaturedImageAndTwoBannersAndReadsThemBackFromTheCache()
@@ -197,6 +212,48 @@
 		Assert.True(File.Exists(GameAdCache.CACHE_ROOT + "com.a_PORTRAIT.jpg"));
 	}
 
+	[Theory]
+	[InlineData(false, "h.png", "s.png", "_LANDSCAPE.jpg")]
+	[InlineData(true, "s.png", "h.png", "_PORTRAIT.jpg")]
+	public void EachOrientationFeaturesItsOwnImageAndReadsItBackFromTheCache(bool portrait, string own, string other, string cached)
+	{
+		Fresh();
+		Orient(portrait);
+		// The other orientation's image is not needed, so the load succeeds without it.
+		File.Delete(site + other);
+		Serve(Ad("com.a"), Ad("com.b", banner: true));
+		Load();
+		Assert.Equal("com.a", FTBannerAdSource.instance.featureAd.packageName);
+		Assert.Equal(800, FTBannerAdSource.instance.featureAd.ad.width);
+		Assert.True(File.Exists(GameAdCache.CACHE_ROOT + "com.a" + cached));
+
+		// Next start in the same orientation: the server has lost the images; they come from the cache.
+		foreach (string png in Directory.GetFiles(site, "*.png")) File.Delete(png);
+		NewSource();
+		Load();
+		Assert.Equal("com.a", FTBannerAdSource.instance.featureAd.packageName);
+		Assert.Equal(800, FTBannerAdSource.instance.featureAd.ad.width);
+		Assert.Equal(new[] { 100, 400 }, FTBannerAdSource.instance.icons.ConvertAll(s => s.icon.width).ToArray());
+
+		// Turned the other way, that orientation's image is neither cached nor on the server, so
+		// nothing is featured; the icons still come from the cache.
+		if (portrait) Screen.SetResolution(960, 640, true); else Screen.SetResolution(480, 800, true);
+		NewSource();
+		Load();
+		Assert.Null(FTBannerAdSource.instance.featureAd);
+		Assert.Equal(2, FTBannerAdSource.instance.icons.Count);
+
+		// Without its own image nothing is featured or cached as featured, but the banners still load.
+		Fresh();
+		Orient(portrait);
+		File.Delete(site + own);
+		Serve(Ad("com.a"), Ad("com.b", banner: true));
+		Load();
+		Assert.Null(FTBannerAdSource.instance.featureAd);
+		Assert.Equal(2, FTBannerAdSource.instance.icons.Count);
+		Assert.False(File.Exists(GameAdCache.CACHE_ROOT + "com.a" + cached));
+	}
+
 	[Fact]
 	public void InstalledGamesFailedFetchesAndBadNamesLoadNothing()
 	{
@@ -258,18 +315,22 @@
 	}
 
 	// Job 2
-	[Fact]
-	public void TheFeaturedAdDownloadOpensTheMarketAndIsNeverShownAgain()
-	{
-		Fresh();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheFeaturedAdDownloadOpensTheMarketAndIsNeverShownAgain(bool portrait)
+	{
+		Fresh();
+		Orient(portrait);
 		Serve(Ad("com.a"));
 		Load();
 		GameAdShow show = Featured();
 		show.Show();
 		Host.Frame();
 		Assert.True(show.gameObject.activeSelf);
-		// Download button: centred, 3/4 down the 800x480 ad, which fills the 960x640 screen.
-		Press(400 * ScreenUtil.rateX, 400 * ScreenUtil.rateY);
+		// Download button: centred low on the 800x480 (480x800) ad, which fills the 960x640
+		// (480x800) screen.
+		PressAd(Download(portrait));
 		Assert.Equal(new[] { "market://details?id=com.a" }, Host.openedUrls.ToArray());
 		Assert.Contains("com.lantevan.unityandroid.net.NetUtils.submitClickFeature(com.a)", Host.androidCalls);
 		Host.Frame();
@@ -284,10 +345,13 @@
 		Assert.Null(FTBannerAdSource.instance.featureAd);
 	}
 
-	[Fact]
-	public void TheFeaturedAdCountsItsShowsAndHidesOnCloseOrEscapeOrWithNoAd()
-	{
-		Fresh();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheFeaturedAdCountsItsShowsAndHidesOnCloseOrEscapeOrWithNoAd(bool portrait)
+	{
+		Fresh();
+		Orient(portrait);
 		// Four saved shows plus the two shows below make six.
 		Saved("com.a", 4);
 		Serve(Ad("com.a"));
@@ -295,8 +359,8 @@
 		GameAdShow show = Featured();
 		show.Show();
 		Host.Frame();
-		// The close button near the ad's top-right corner.
-		Press(730 * ScreenUtil.rateX, 30 * ScreenUtil.rateY);
+		// The close button near the ad's top-right corner, as Close places it.
+		PressAd(Close(portrait));
 		Host.Frame();
 		Assert.False(show.gameObject.activeSelf);
 		Assert.Empty(Host.openedUrls);
@@ -309,6 +373,7 @@
 
 		// Nothing loaded: Show hides again.
 		Fresh();
+		Orient(portrait);
 		// After Fresh no ad is loaded.
 		show = Featured();
 		show.Show();
@@ -316,10 +381,13 @@
 		Assert.False(show.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void AFeaturedAdWhoseInfoAnEarlierShowSavedOverStillDownloadsAndHides()
-	{
-		Fresh();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AFeaturedAdWhoseInfoAnEarlierShowSavedOverStillDownloadsAndHides(bool portrait)
+	{
+		Fresh();
+		Orient(portrait);
 		Assert.Empty(LocalAdInfoPackage.LoadLocalAdInfoPackage().localAdInfoList);
 		Saved("com.b", 5);
 		Serve(Ad("com.a"));
@@ -332,7 +400,7 @@
 		show = Featured();
 		show.Show();
 		Host.Frame();
-		Press(400 * ScreenUtil.rateX, 400 * ScreenUtil.rateY);
+		PressAd(Download(portrait));
 		Host.Frame();
 		Assert.False(show.gameObject.activeSelf);
 		Assert.Contains("com.lantevan.unityandroid.net.NetUtils.submitClickFeature(com.a)", Host.androidCalls);
@@ -389,7 +457,8 @@
 		dynamic d = Exit(typeof(FTExitDialogAdPortrait));
 		Assert.True(d.Show());
 		Host.Frame();
-		Assert.Contains("Game com.a", GUIHost.labels);
+		// The landscape dialog's labels, in the same order.
+		Assert.Equal(new[] { "Are you sure to QUIT?", "Download", "Game com.a", "About com.a", "Yes", "No" }, GUIHost.labels.ToArray());
 		// Same jobs at portrait points: two games, then hide at 360,560 and quit at 120,560.
 		ClickAt(340, 350);
 		ClickAt(240, 460);
@@ -435,10 +504,13 @@
 		Assert.Equal(new[] { "market://details?id=com.a" }, Host.openedUrls.ToArray());
 	}
 
-	[Fact]
-	public void TheNotificationDialogSavesAndPassesOnTheAnswer()
-	{
-		Fresh();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheNotificationDialogSavesAndPassesOnTheAnswer(bool portrait)
+	{
+		Fresh();
+		Orient(portrait);
 		FTNotificationEnable n = new GameObject("Notification").AddComponent<FTNotificationEnable>();
 		n.background = Tex(480, 420);
 		n.title = n.content = Tex(100, 50);
